The proxy page of the registration wizard accepts anything typed as the server address. A mistyped value such as "proxy 8080" or "proxy:80800", or even just spaces, is taken as a real proxy. The mistake can then only surface later, away from the page where it could be corrected.

The page should accept only an empty address, a host, host:port, or an http/https address without a path. Otherwise it should stay put, save nothing, focus the server box and show its text in red until edited. An unusable stored address should appear red on loading. Surrounding spaces should be ignored.

The page takes the server box at its word. CheckIsValid assigns _Server.Text straight to _proxyServer.Address and moves on to the domain, user name and password, so nothing between the box and the proxy object looks at the text. The only distinction made afterwards is string.IsNullOrEmpty: an empty address means no proxy, and per the comment there the entry is saved but disabled. Everything else counts as a proxy.

That is a gap in this page's own job. The comment on IsValid says the controller asks it whether all inputs are valid, and that returning false stops the wizard from moving on. The hook for refusing bad input exists and already goes through CheckIsValid, but the address never gets a chance to fail. This page is the one place where the user has the value in front of them, so a typo should be caught here.

Two inputs show it. With "proxy 8080", a space where the colon belongs, the present lines put exactly that string into Address, and since it is not empty it passes as a configured proxy. With three spaces the same happens: IsNullOrEmpty is false for a blank string, so a box that looks empty on screen is treated as a server. Under the new lines the first is refused before any field of _proxyServer is touched, and the second is trimmed to an empty string and follows the no-proxy route.

For the judgement itself I lean on Uri.TryCreate rather than a hand-written pattern. It already knows host names, IPv4 and bracketed IPv6 literals, and the upper limit for ports, so "proxy:80800" fails without my spelling out a number. There is one trap: "proxy:8080" parsed as an absolute address reads as a scheme called "proxy". So when the text holds no "://", I put http:// in front for the check only.

The parsed result needs a few more conditions. The scheme must be http or https, which catches slips such as "htp://proxy". The host must not be empty. The path and query must be just "/", which is what the parser reports for an address with no path, with or without a trailing slash. That last condition rejects "proxy/8080" and also "http:/proxy", which after prefixing would otherwise parse as a host named "http" followed by a path.

What gets stored stays as the user wrote it, apart from the surrounding spaces. I do not write the prefixed or normalised form back into Address, because whatever reads the entry later probably expects the text in the shape the user gave, and saved data should not change form because of a check. So "proxy:8080" is still stored as "proxy:8080", and "  proxy:8080 " is now stored without the spaces.

The check has to come first in CheckIsValid, ahead of the four assignments. If it came after them, a refused address would already sit in the proxy object while the page claims nothing was accepted. Returning early leaves the object as it was and never reaches the saving the comment talks about. An empty box still passes the check, so someone without a proxy notices no difference.

A refusal also has to be visible, or the wizard would simply seem stuck. I turn the text of the server box red and give the box focus. Colouring the border is the more familiar choice, but the standard text box template can apply its own border colour while the box has focus, which is exactly the moment after a refusal. The text colour does not have that problem, and there is always text to colour, since an empty address is never refused. A written explanation would be friendlier, but this page localises its content through LocalizationManager, and a hard-coded English sentence would sit badly beside that.

The red should go away as soon as the user starts correcting the value, so the constructor subscribes to TextChanged on the server box and the handler clears the colour. I considered judging the text again on every keystroke, but halfway through typing "http://proxy" the text is "http://", which is not usable, and the box would flash red at someone doing nothing wrong. Clearing on change and judging when the wizard asks is calmer. Clearing uses ClearValue, so the box falls back to its styled colour; if the markup sets a foreground directly on that box, that local value would be lost, which is worth checking.

Display needs a share of this too. It fills the box from _proxyServer.Address, and a stored value can be just as malformed as a typed one. Marking it right after the fields are filled tells the user at once, instead of only when they try to leave. The order matters: assigning _Server.Text can raise TextChanged, which clears the colour, so the marking comes after the assignments. Display does not move the focus, because nothing has been refused yet at that point.

Nothing changes for the code that builds the wizard: the main window creates the page with a parameterless constructor and adds the result of Initialize to its steps, and that constructor only gains a subscription. What I would still check is how the controller treats a page it skips. If it asks IsValid there as well, an unusable stored address would now hold the wizard on this page, which is probably the right outcome but should be seen once.

A test should pin the address judgement with a small table: empty, "proxy", "proxy:8080", "http://proxy:8080/" and "[::1]:8080" pass, while "proxy 8080", "proxy:80800", "htp://proxy" and "proxy/8080" fail. At page level it should show that a refused address leaves the proxy object's Address untouched, that three spaces end up as an empty address, and that changing the text removes the red. The check covers form only; whether a server answers at that address remains a separate question.

@@ -2,6 +2,7 @@
   using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CaldeTia.DataModel;
 using CaldeTia.DataStore;
 using CaldeTia.Localization;
@@ -34,6 +35,7 @@
     public ProxyConfig() {
       this.InitializeComponent();
       this.Loaded += OnControlLoaded;
+      _Server.TextChanged += OnServerTextChanged;
     }
 
     /// <summary>
@@ -45,6 +47,29 @@
       LocalizationManager.Instance.Localize(this);
     }
 
+    /// <summary>
+    /// Called when the text of the server box changes.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The e.</param>
+    private void OnServerTextChanged(object sender, TextChangedEventArgs e) {
+      // The mark is only taken away here. Judging every keystroke would flag addresses that are
+      // just not typed to the end yet.
+      MarkServer(true);
+    }
+
+    /// <summary>
+    /// Shows the text of the server box in red if it is not usable as proxy address.
+    /// </summary>
+    /// <param name="usable">if set to <c>true</c> the regular color is restored.</param>
+    private void MarkServer(bool usable) {
+      if (usable) {
+        _Server.ClearValue(Control.ForegroundProperty);
+      } else {
+        _Server.Foreground = Brushes.Red;
+      }
+    }
+
     // Properties Interface Implementation
     /// <summary>
     /// Use this event to notify the Wizard that your ContentState (not User Input State) has changed.
@@ -100,6 +125,7 @@
     /// <summary>
     /// If attached to a WizardController, the controller will call this property to know if all inputs are valid.
     /// Return false to stop this content from moving to the next.
+    /// This content returns false if the proxy address is neither empty nor usable.
     /// </summary>
     public bool IsValid {
       get { return CheckIsValid(); }
@@ -114,17 +140,52 @@
     }
 
     /// <summary>
-    /// Checks if state is valid.
+    /// Determines whether the given text can be used as proxy address.
+    /// Accepted are an empty text (no proxy), a host, host:port and a http or https address without a path.
+    /// </summary>
+    /// <param name="address">The address without surrounding spaces.</param>
+    /// <returns></returns>
+    private static bool IsUsableAddress(string address) {
+      if (address.Length == 0) {
+        return true;
+      }
+
+      // In "host:port" the host would be taken for the scheme, so a scheme is put in front for
+      // this check. The saved address stays as typed.
+      string candidate = address;
+      if (!candidate.Contains(Uri.SchemeDelimiter)) {
+        candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) {
+        return false;
+      }
+
+      bool isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+      return isHttp && uri.Host.Length != 0 && uri.PathAndQuery == "/";
+    }
+
+    /// <summary>
+    /// Checks if the proxy address is usable and saves the proxy entry in that case.
     /// </summary>
     /// <returns></returns>
     private bool CheckIsValid() {
       // The fields are copied into the object loaded by Display, so Display must have run first or
       // _proxyServer is null here.
-      _proxyServer.Address = _Server.Text;
+      string address = _Server.Text.Trim();
+      // An unusable address is refused before anything is copied or saved.
+      if (!IsUsableAddress(address)) {
+        MarkServer(false);
+        _Server.Focus();
+        return false;
+      }
+
+      _proxyServer.Address = address;
       _proxyServer.UserDomain = _userDomain.Text;
       _proxyServer.UserName = _userName.Text;
       _proxyServer.Password = _Password.Password;
-      // An empty address means no proxy: the entry is still saved, but disabled, so credentials
+      // An empty or blank address means no proxy: the entry is still saved, but disabled, so credentials
       // typed without an address are kept but not used.
       if (string.IsNullOrEmpty(_proxyServer.Address))
       {
@@ -183,6 +244,8 @@
         _userName.Text = _proxyServer.UserName;
         _userDomain.Text = _proxyServer.UserDomain;
       _Password.Password = _proxyServer.Password;
+      // Setting the text takes the mark away, so a stored address is judged after the fields are filled.
+      MarkServer(IsUsableAddress(_Server.Text.Trim()));
     }
   }
 }
